A connection string that names the same key twice can't be used at all today: parsing fails at the second occurrence. That blocks a common way of working, where a shared base string gets a few settings appended to override it, or where defaults are appended for settings that may already be present. Let the code that calls the parser choose, per call, whether a repeated key is an error, whether the first value stands, or whether the last value wins. Calls that don't choose must keep rejecting repeated keys exactly as they do now.

Parse collects each key and value into a plain dictionary, and the last step for every entry is returnValue.Add(Key, Value). Add on a Dictionary throws an ArgumentException when the key is already there, and the comment above that call says so outright: each key may appear only once per string. So strictness about repeats is not a separate check anywhere in these lines; it falls out of the method used to store the entry. A caller has no say in it, because Parse takes the text and nothing else.

That is a sensible default, since a repeated key is often a typing mistake and silently picking one value would hide it. It gets in the way when the repeat is deliberate. Someone who holds a base string and wants to change one setting has to take the string apart before parsing it, which means repeating the quoting rules the parser already knows. Appending the new setting to the end is much simpler, and the opposite need, appending fallbacks that only count when the setting is absent, is just as natural.

I want three behaviours: reject, keep the first, keep the last. Two booleans could express them but would also permit a meaningless combination, and a single boolean covers only two of the three. A small enum, DuplicateKeyHandling with Throw, KeepFirst and KeepLast, says what it means at the call site. I put it beside the class in the namespace and keep it internal, matching the class, so callers in the same assembly can write it without a qualifying class name.

The choice goes into Parse as a second, optional parameter that defaults to Throw. DataContainer and ConnectionStringDialog both call Parse with one string, and a test asserts that bad input throws through the same single-argument form. All of those still compile as they are and still get the strict behaviour. Changing the default to last-wins would be shorter, but it would quietly accept strings that are rejected today, and that should be a decision made by each caller.

Take StoreContainerName=files;StoreVirtualFolder=bills/;StoreVirtualFolder=letters/ as input. Assuming the grammar hands over each repeat as its own entry, which the existing comment implies but which I should confirm with a test, the present code stores files, then bills/, and then Add throws on the second StoreVirtualFolder. With the new parameter left out, the same exception comes from the same dictionary call. With KeepLast the result has two keys and StoreVirtualFolder is letters/; with KeepFirst it has two keys and StoreVirtualFolder is bills/.

The storing step moves into a private helper, AddEntry, with a switch over the enum. KeepLast assigns through the indexer, KeepFirst adds only when ContainsKey is false, and everything else goes to Add. Putting Throw together with the default label means a value cast from an undefined integer ends up strict instead of dropping the entry without a word. I leave the exception itself alone: wrapping it to give a nicer message would alter what existing callers receive, and that is a separate question.

The helper runs after the quotes in the value have been dealt with, so an override can contain doubled quotes like any other value: an appended it''s is stored as it's under KeepLast. It also means that a value which KeepFirst discards is still processed before it is discarded. I think that is right, because the option is about repeated keys and should not become a way to hide a malformed value.

Keys are compared the way the dictionary compares them, which is by exact text, since it is created without a comparer. If the lexer accepts a keyword in different casings, which I would have to check in the grammar, then two spellings would count as two keys under every setting, just as they do now. I don't want to change that here, because a different comparer would also change lookups for callers that never asked for this option. The documentation for the parameter therefore speaks of the same key and promises nothing about casing.

The doc comments need to follow: the new parameter, the exception for a repeat under the default, and a short example of an override. Tests should pin the string above under all three settings, plus the one-argument call still throwing an ArgumentException. A string with three occurrences of one key is also worth having, since it separates last from second, and a string without any repeats should give equal dictionaries whichever setting is passed.

@@ -8,6 +8,21 @@
 namespace WelsaRex
 {
     /// <summary>
+    /// What to do when a container connection string holds the same key more than once.
+    /// </summary>
+    internal enum DuplicateKeyHandling
+    {
+        /// <summary>A repeated key is an error</summary>
+        Throw,
+
+        /// <summary>The first value stands, so appended entries act as defaults</summary>
+        KeepFirst,
+
+        /// <summary>The last value wins, so appended entries act as overrides</summary>
+        KeepLast
+    }
+
+    /// <summary>
     /// Class to manage container path resolution. 
     /// </summary>
     internal partial class ConnectionStringParser
@@ -16,14 +31,19 @@
         /// Converts a textual container connection string to its constituent members
         /// </summary>
         /// <param name="ConnectionStringIn">Text to resolve into a dictionary</param>
+        /// <param name="DuplicateKeys">What to do when the same key appears more than once</param>
         /// <returns>Returns the dictionary that results from the input string</returns>
+        /// <exception cref="ArgumentException">A key is repeated and DuplicateKeys is Throw</exception>
         /// <example>
         /// <code>
         ///     // Resolve an S3 container connection string
         ///     Dictionary&lt;string, string&gt; ContainerPieces = ConnectionStringParser.Parse("S3Endpoint=s3.storage.example;S3AccessKeyId=ACCESS_KEY_ID_PLACEHOLDER;S3SecretKey=SECRET_KEY_PLACEHOLDER;StoreContainerName=files;StoreVirtualFolder=bills/;StoreProbeFilename=credentials.test");
+        ///
+        ///     // Override a setting by appending it; StoreVirtualFolder is letters/
+        ///     Dictionary&lt;string, string&gt; Overridden = ConnectionStringParser.Parse("StoreContainerName=files;StoreVirtualFolder=bills/;StoreVirtualFolder=letters/", DuplicateKeyHandling.KeepLast);
         /// </code>
         /// </example>
-        public static Dictionary<string, string> Parse(string ConnectionStringIn)
+        public static Dictionary<string, string> Parse(string ConnectionStringIn, DuplicateKeyHandling DuplicateKeys = DuplicateKeyHandling.Throw)
         {
             // Keys map to values; the caller picks out the settings it needs by key.
             Dictionary<string, string> returnValue = new Dictionary<string, string>();
@@ -64,11 +84,35 @@
                 // to values that were not quoted.
                 Value = Value.Replace("''", "'");
 
-                // Add throws on a repeated key, so each key may appear only once per string.
-                returnValue.Add(Key, Value);
+                // The caller decides what a repeated key means; by default it is an error.
+                AddEntry(returnValue, Key, Value, DuplicateKeys);
             } // foreach Child
 
             return returnValue;
         } // Parse
+
+        /// <summary>
+        /// Stores one key and value, treating a repeated key as the caller asked
+        /// </summary>
+        private static void AddEntry(Dictionary<string, string> Entries, string Key, string Value, DuplicateKeyHandling DuplicateKeys)
+        {
+            switch (DuplicateKeys)
+            {
+                case DuplicateKeyHandling.KeepFirst:
+                    if (!Entries.ContainsKey(Key))
+                        Entries.Add(Key, Value);
+                    break;
+
+                case DuplicateKeyHandling.KeepLast:
+                    Entries[Key] = Value;
+                    break;
+
+                case DuplicateKeyHandling.Throw:
+                default:
+                    // Add throws on a repeated key.
+                    Entries.Add(Key, Value);
+                    break;
+            }
+        } // AddEntry
     }
 }
